The title voice is picked at random every time it plays, with no regard for which one played before. A player who comes back to the title screen can therefore hear the same line twice in a row, which sounds like a fixed clip rather than a varied greeting. Within one run of the app, the title voice should always differ from the one played just before it, even if the splash screen is rebuilt in between. All other voices in the current set should stay equally likely, and the sizes of the two voice sets should not change.

PlayLogoVoice stops the default voice, draws select_charcter_index with UnityEngine.Random.Range, and plays clip at that index. The upper bound is TITLE_CALL_EXTRA_CHAR_MAX when SixQuest is 1 and TITLE_CALL_CHAR_MAX otherwise, which gives indices 0 to 19 or 0 to 10. Nothing about the previous playback enters the draw, so each play is independent. With the smaller set, one play in eleven on average repeats the line just heard.

LoadLogoVoice contains the same branch and the same two draws, but plays nothing. PlayLogoVoice then overwrites select_charcter_index with its own draw, so that field cannot serve as the memory of what was heard. If LoadLogoVoice runs between two plays, the field holds an index that never reached the speakers. I therefore need a separate value, last_voice_index, that only PlayLogoVoice writes. It writes it after PlayVoiceOneShot returns, so an index that throws because clip is too short is not recorded as played.

That value should be static. A player probably returns to the title through a scene change that builds a new component, and an instance field would then start empty exactly when the repeat matters. A static field lives as long as the app runs, which is the scope asked for. It starts at -1, meaning that nothing has been played yet, and I do not save it, because a repeat across two launches is outside the request.

For the draw itself, the obvious choice is to loop until the result differs from the last index. I prefer a single draw over a range that is one shorter, followed by a shift: if the drawn index is at or above last_voice_index, it goes up by one. This always finishes after one call to Random.Range and leaves every other voice equally likely. Simply moving to the next index whenever a repeat comes up would be shorter, but it would make the neighbour of the last voice twice as likely as the rest.

Take SixQuest at 0 and index 4 as the last voice played. Under the present lines, Random.Range(0, 11) can return 4, and the same clip plays again. Under the new lines, Random.Range(0, 10) returns 0 to 9. A draw of 3 stays 3, a draw of 4 becomes 5, and a draw of 9 becomes 10. The reachable indices are 0 to 3 and 5 to 10, each with a chance of one in ten. The highest reachable index is still 10, so the required length of clip does not grow.

The set can also change size between two plays. If it grows from 11 to 20 voices, the last index is still inside the range and is skipped as usual. If it shrinks, the last index may be 15 while only 0 to 10 are in use. Shortening the range would then wrongly shut out index 10, so the code falls back to the full draw when last_voice_index is at or beyond the current size. The same condition covers the initial -1.

Both methods need the same selection, so I put it in one private method, DrawVoiceIndex, and let each of them call it. LoadLogoVoice still stops the voice and stores an index without playing. UISplashScene passes splash_anim.PlayLogoVoice as a callback to OnFadeIn, so that method must stay public, return void and take no parameters. The summary on TITLE_CALL_CHAR_MAX calls it the exclusive bound for Random.Range, which no longer holds for every draw, so it should describe the number of voices instead.

A test should call PlayLogoVoice many times with a clip array of 20 entries and check that no two consecutive indices match, for SixQuest at 0 and at 1. It should check that every index of the set still turns up, particularly 0 and the highest one. It should also cover a new component instance between two plays, a LoadLogoVoice call between them, and a switch from the larger set to the smaller one after an index above 10.

@@ -23,8 +23,7 @@
 public class SplashAnim : Controllable
 {
 	/// <summary>
-	/// Exclusive upper bound for Random.Range when picking a title voice, so indices 0 to 10 are
-	/// drawn.
+	/// Number of title voices in use while SixQuest is not 1, so indices 0 to 10 are drawn.
 	/// </summary>
 	private const int TITLE_CALL_CHAR_MAX = 11;
 	/// <summary>
@@ -83,6 +82,11 @@
 	/// Index into clip chosen at random by LoadLogoVoice and PlayLogoVoice.
 	/// </summary>
 	private int select_charcter_index = 0;
+	/// <summary>
+	/// Index of the title voice that PlayLogoVoice played last, or -1 before the first one. Static
+	/// so that it survives a rebuild of the splash screen.
+	/// </summary>
+	private static int last_voice_index = -1;
 
 	/// <summary>
 	/// Login response kept here because it is consumed only after the separate shop request
@@ -800,20 +804,12 @@
 
 	/// <summary>
 	/// Stops any playing character voice and draws a fresh index, from 0 to 19 when SixQuest is 1
-	/// and from 0 to 10 otherwise, without playing a clip.
+	/// and from 0 to 10 otherwise, without playing a clip. The voice played last is left out.
 	/// </summary>
 	public void LoadLogoVoice() {
 		//キャラクター音声停止
 		Audio.SimpleAudioPlayer.Instance.StopDefaultVOICE();
-		//全キャラ開放されていたら、ランダム値をかえる。５キャラだったら、11乱数、全キャラ開放されていたら20乱数。
-		//６キャラ目 (ハマーン・カーン) 解放フラグON  0:OFF 1:ON
-		if(UserLoginManager.Instance.SixQuest == 1) {
-			//ハマーンの分音声増えたので、乱数値を増やす
-			select_charcter_index = UnityEngine.Random.Range(0, TITLE_CALL_EXTRA_CHAR_MAX);
-		} else {
-			select_charcter_index = UnityEngine.Random.Range(0, TITLE_CALL_CHAR_MAX);
-		}
-
+		select_charcter_index = DrawVoiceIndex();
 	}
 
 	/// <summary>
@@ -822,18 +818,34 @@
 	public void PlayLogoVoice() {
 		//キャラクター音声停止
 		Audio.SimpleAudioPlayer.Instance.StopDefaultVOICE();
-		//全キャラ開放されていたら、ランダム値をかえる。５キャラだったら、11乱数、全キャラ開放されていたら20乱数。
-		//６キャラ目 (ハマーン・カーン) 解放フラグON  0:OFF 1:ON
-		if(UserLoginManager.Instance.SixQuest == 1) {
-			//ハマーンの分音声増えたので、乱数値を増やす
-			select_charcter_index = UnityEngine.Random.Range(0, TITLE_CALL_EXTRA_CHAR_MAX);
-		} else {
-			select_charcter_index = UnityEngine.Random.Range(0, TITLE_CALL_CHAR_MAX);
-		}
+		select_charcter_index = DrawVoiceIndex();
 
 		// clip needs at least 20 entries when SixQuest is 1, and 11 otherwise, or this index
 		// throws.
 		SimpleAudioPlayer.Instance.PlayVoiceOneShot(this.clip[select_charcter_index]);
+		last_voice_index = select_charcter_index;
+	}
+
+	/// <summary>
+	/// Draws a title voice index other than last_voice_index; all remaining voices of the current
+	/// set are equally likely.
+	/// </summary>
+	private int DrawVoiceIndex() {
+		//５キャラだったら11乱数、全キャラ開放されていたら20乱数。
+		//６キャラ目 解放フラグ  0:OFF 1:ON
+		int max = (UserLoginManager.Instance.SixQuest == 1 ? TITLE_CALL_EXTRA_CHAR_MAX : TITLE_CALL_CHAR_MAX);
+
+		// Nothing to leave out before the first voice, or when the last one is not in this set.
+		if(last_voice_index < 0 || last_voice_index >= max) {
+			return UnityEngine.Random.Range(0, max);
+		}
+
+		// Draws from one voice fewer and shifts the upper part past the last index.
+		int index = UnityEngine.Random.Range(0, max - 1);
+		if(index >= last_voice_index) {
+			index++;
+		}
+		return index;
 	}
 
 	/// <summary>
